An employee can be given activities by several departments, but the assignment screen lists only the chosen department's work and saves whatever period is entered. Nobody learns that the employee is already booked on the same days, and a period that ends before it starts is stored as it is.

Saving should name the employee's other open assignments on those days, from any department, and ask whether to go on, without asking again while employee and period stay unchanged. Finished work should not count. Reversed periods should be refused. The list should mark double-booked employees, with details on hover.

The screen exists to put an employee on an activity for a period, and the period is the part it never examines. Once an activity and an employee are chosen, Save builds its column list and values and writes the row. Nothing between the "Choose Activity And Employee" message and the SQL compares Sdate with Edate, or looks at what else the employee has on those days.

The grid does not help either. LoadAssigns selects from actassign where admin equals the chosen department, so work given to the same person by another department does not appear in it. Even within one department, two overlapping rows for one person look like any other two rows, because the dates are only text in cells. The table already holds what is needed, since each row carries serial, sdate, edate and status. It is simply never asked the question.

Take an employee with an open assignment from 3 to 14 June in one department, and a user in another department who enters 10 to 21 June for the same person. Under the present lines Save inserts the second row, and the reloaded grid shows it without any remark. Under the new lines Save finds the first row, because 10 June is not after 14 June and 3 June is not after 21 June. It lists the activity, its dates and its hours with "(other department)" behind them, and ends with "Save Anyway?". Answering No returns before anything is written and leaves the fields as typed.

Now take a From of 10 June and a To of 3 June. Today that row is stored with its end before its start. An overlap test on such a period means little, so I refuse it with a message before the clash check runs. The refusal also covers an old row that is loaded with reversed dates and saved again, done or not; the user corrects the dates and goes on. Equal dates pass, which matters because a one-day assignment is perfectly ordinary.

I ask rather than refuse when there is a clash. Each assignment has an estimate in hours, and two small jobs spread over the same month may be quite reasonable. The screen has no notion of how many hours a person can give in a day, and I do not want to invent one. Showing the hours beside each clashing assignment lets the user judge, and the decision stays with them.

The overlap test is inclusive at both ends, on whole days. A job that ends on 14 June and another that starts on 14 June share that day and count as a clash; one starting on 15 June does not. ReadBookings cuts the time part off both stored dates, and AcceptClashes does the same with the two pickers. That is needed because Clear fills the pickers with DateTime.Now, and a stray time of day would otherwise decide the boundary case.

Finished work should not hold anyone's days. The grid treats a status of "1" as done and everything else as not done, so the query for open assignments keeps rows whose status is null or differs from 1. That way the check and the done column agree. Saving an assignment that is itself ticked as done asks nothing either, because PeriodKey then returns an empty text and AcceptClashes accepts straight away.

A question on every save would soon be clicked away without reading. Someone who loads a double-booked assignment only to correct its comment has changed nothing about the booking. So I keep the employee and period last loaded or saved in a field called agreed, and ask only when the current ones differ from it. GetRec sets it once the fields are filled, Save sets it after writing, and Clear empties it. A done assignment leaves it empty, so reopening one is checked like a new booking.

An assignment must not clash with itself. FindClashes skips the row whose ser equals the one passed in, which for Save is Reference.Text. For a new assignment that text is empty and matches no stored row, so all of the employee's open work is considered. After the first save Reference holds the new ser, and a later change of dates is compared only with the other rows.

For the grid I could run one query per row, but a department with many assignments would then cost as many round trips. Instead LoadAssigns reads, once, the open assignments of every employee who has a row in this department, whichever department those assignments belong to. MarkClashes then looks up the row's own booking in that list and compares in memory. A done row is not in the list, so it is left unmarked without a separate test.

The mark is a red employee name with the same description as a tooltip, set on cell 2. I prefer that to an extra column or a new label, since the column widths stay as they are and the form layout needs nothing. Every Save already ends in LoadAssigns, so when a clash appears or is resolved, the other rows of the same person pick up their new state together with the saved one.

Dates that do not parse need a decision. GetRec already tolerates them by leaving the picker alone, so ReadBookings tolerates them too and skips the row, since it has no days to compare. The description shows dates through App.AdjustDate, exactly as the grid does, so the user can match the two. It stops after ten assignments and counts the rest, because a message box with dozens of lines could grow past the screen.

What callers get should not move. The rest of the program creates the form with new ActAssign() and no arguments, and that constructor keeps its signature, as does GetRec. Nothing about the stored row changes: the columns and values Save writes are the same, and the clash check only reads. I should still check that the database behind App.TransName accepts the subquery on serial, though it is plain SQL and probably fine.

A test should pin the boundaries first: a shared end day clashes, the following day does not, and a period lying wholly inside another does. Then it should show that a done assignment neither raises the question nor is counted, that a row never clashes with itself, and that an unchanged period is saved without asking while a changed one asks again. Finally it should confirm that answering No writes nothing, that a To before From is refused, and that an overlap coming from another department marks the employee's cell.

@@ -5,10 +5,15 @@
  * its ser. Reference holds the ser of the loaded assignment and is the state every handler shares:
  * when it is empty, Save inserts a new row and choosing an activity copies its default hours; when
  * it is filled, Save rewrites that row. The grid is reloaded after each Save or Delete.
+ * Open assignments of one employee that share days are clashes, whatever their departments: the
+ * grid marks them, and Save asks before it books one. The field agreed holds the employee and
+ * period last loaded or saved, so that Save does not ask again while they stay the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using QuaneNix;
 
@@ -19,9 +24,31 @@
     /// keeps them) to an employee for a period (actassign: admin = the department, actcode and
     /// actdesc of the activity, serial and descx of the employee, sdate, edate, estimate = the
     /// hours, comment, status 1 = done), which the activities report lists with the hours logged.
+    /// Points out when the employee already has other open work in the same period.
     /// </summary>
     public partial class ActAssign : Form
     {
+        /// <summary>
+        /// An open assignment as the clash check sees it; Days is its period as shown to the user.
+        /// </summary>
+        class Booking
+        {
+            public string Ser;
+            public string Admin;
+            public string Serial;
+            public string Activity;
+            public string Hours;
+            public string Days;
+            public DateTime From;
+            public DateTime To;
+        }
+
+        // The most clashes that are listed one by one; any further ones are only counted.
+        const int MaxListed = 10;
+
+        // PeriodKey of the assignment as last loaded or saved, empty for a new or a done one.
+        string agreed = "";
+
         public ActAssign()
         {
             InitializeComponent();
@@ -57,6 +84,71 @@
         static string Quote(string v)
         {
             return v == null ? "" : v.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads the assignments that are not done and match the filter, from all departments.
+        /// </summary>
+        static List<Booking> ReadBookings(string filter)
+        {
+            List<Booking> open = new List<Booking>();
+            List<List<string>> rs = DataAccess.ExecQuary("select ser,admin,serial,actdesc,estimate,sdate,edate from actassign where (status is null or status<>1) and " + filter + " order by sdate", App.TransName);
+            for (int i = 1; i < rs.Count; i++)
+            {
+                DateTime first, last;
+                // Without both dates there are no days to compare.
+                if (!DateTime.TryParse(rs[i][5], out first) || !DateTime.TryParse(rs[i][6], out last)) continue;
+                Booking b = new Booking();
+                b.Ser = rs[i][0];
+                b.Admin = rs[i][1];
+                b.Serial = rs[i][2];
+                b.Activity = rs[i][3];
+                b.Hours = rs[i][4];
+                b.Days = App.AdjustDate(rs[i][5]) + " - " + App.AdjustDate(rs[i][6]);
+                b.From = first.Date;
+                b.To = last.Date;
+                open.Add(b);
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// Picks the employee's bookings that share at least one day with the period, leaving out
+        /// the assignment ser itself.
+        /// </summary>
+        static List<Booking> FindClashes(List<Booking> open, string ser, string serial, DateTime first, DateTime last)
+        {
+            List<Booking> clashes = new List<Booking>();
+            foreach (Booking b in open)
+                if (b.Ser != ser && b.Serial == serial && first <= b.To && b.From <= last) clashes.Add(b);
+            return clashes;
+        }
+
+        static string DescribeClashes(List<Booking> clashes, string dep)
+        {
+            StringBuilder sb = new StringBuilder("Also Assigned In This Period:");
+            for (int i = 0; i < clashes.Count && i < MaxListed; i++)
+            {
+                Booking b = clashes[i];
+                sb.Append("\n" + b.Activity + ", " + b.Days + ", " + b.Hours + " hours");
+                if (b.Admin != dep) sb.Append(" (other department)");
+            }
+            if (clashes.Count > MaxListed) sb.Append("\nAnd " + (clashes.Count - MaxListed) + " more");
+            return sb.ToString();
+        }
+
+        static void MarkClashes(DataGridViewCell cell, List<Booking> open, string ser, string dep)
+        {
+            foreach (Booking own in open)
+            {
+                // A done assignment is not among the open ones, so its row is never marked.
+                if (own.Ser != ser) continue;
+                List<Booking> clashes = FindClashes(open, ser, own.Serial, own.From, own.To);
+                if (clashes.Count == 0) return;
+                cell.Style.ForeColor = Color.Red;
+                cell.ToolTipText = DescribeClashes(clashes, dep);
+                return;
+            }
         }
 
         /// <summary>
@@ -74,6 +166,7 @@
             Estimate.Text = "";
             Done.Checked = false;
             Comment.Text = "";
+            agreed = "";
         }
 
         void LoadAssigns()
@@ -83,6 +176,8 @@
             // A department selection of "0" leaves the grid empty.
             if (dep == "0") return;
             List<List<string>> rs = DataAccess.ExecQuary("select ser,actdesc,descx,sdate,edate,estimate,status from actassign where admin=" + dep + " order by sdate", App.TransName);
+            // All open work of this department's employees, read once for all the rows.
+            List<Booking> open = ReadBookings("serial in (select serial from actassign where admin=" + dep + ")");
             // Row 0 of an ExecQuary result is skipped here and in the other readers, so the data
             // starts at index 1.
             for (int i = 1; i < rs.Count; i++)
@@ -95,6 +190,7 @@
                 for (int j = 0; j < 6; j++) Grid1.Rows[r].Cells[j].Value = j == 3 || j == 4 ? App.AdjustDate(rs[i][j]) : rs[i][j];
                 // A status of 1 shows as "*" in the done column, and any other value as blank.
                 Grid1.Rows[r].Cells[6].Value = rs[i][6] == "1" ? "*" : "";
+                MarkClashes(Grid1.Rows[r].Cells[2], open, rs[i][0], dep);
             }
         }
 
@@ -120,6 +216,8 @@
             Estimate.Text = rs[1][4];
             Comment.Text = rs[1][5];
             Done.Checked = rs[1][6] == "1";
+            // Taken last, when the employee, the dates and Done are all filled in.
+            agreed = PeriodKey();
         }
 
         private void Cdep_SelectedIndexChanged(object sender, EventArgs e)
@@ -161,6 +259,31 @@
             Clear();
         }
 
+        /// <summary>
+        /// The employee and period in the fields as one text, or empty when the assignment is done
+        /// and so takes up nobody's days.
+        /// </summary>
+        string PeriodKey()
+        {
+            if (Done.Checked) return "";
+            return DataBase.GetComboSelection(Cemp) + "|" + Sdate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) +
+                "|" + Edate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns true when the employee is free in the period or the user saves it anyway.
+        /// </summary>
+        bool AcceptClashes()
+        {
+            string key = PeriodKey();
+            if (key == "" || key == agreed) return true;
+            string serial = DataBase.GetComboSelection(Cemp);
+            List<Booking> clashes = FindClashes(ReadBookings("serial=" + serial), Reference.Text, serial, Sdate.Value.Date, Edate.Value.Date);
+            if (clashes.Count == 0) return true;
+            string text = DescribeClashes(clashes, DataBase.GetComboSelection(Cdep)) + "\n\nSave Anyway?";
+            return MessageBox.Show(text, Text, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
         private void Save_Click(object sender, EventArgs e)
         {
             Item act = Cact.SelectedItem as Item;
@@ -170,6 +293,12 @@
                 MessageBox.Show("Choose Activity And Employee");
                 return;
             }
+            if (Edate.Value.Date < Sdate.Value.Date)
+            {
+                MessageBox.Show("The To Date Is Before The From Date");
+                return;
+            }
+            if (!AcceptClashes()) return;
             string cols = "admin,actcode,actdesc,serial,descx,sdate,edate,estimate,comment,status";
             // The activity's code and description and the employee's serial and name are written
             // into the row as values. The dates go through App.PrepDate and the estimate through
@@ -189,6 +318,7 @@
                 // row instead of inserting another.
                 Reference.Text = DataAccess.ExecVal("select max(ser) from actassign", App.TransName);
             }
+            agreed = PeriodKey();
             LoadAssigns();
         }
 
